The game's window and full-screen sizes are fixed numbers that ignore the display. On a laptop screen smaller than 1600×960, the normal window does not fit on the desktop. Full screen and mobile always render at 1600×960, so on 16:9 monitors and on wide phones the 5:3 picture is stretched. Windows should shrink to fit the display and keep their shape. Full screen should follow the display's shape and never go above its height. Side-sliding panels must still leave the screen completely on wider screens.

Today SetScreenResolution picks one of three fixed sizes. Normal gives a 1600×960 window, Min gives an 800×480 window, and every other mode, which covers Mobile and the FullScreen mode the base game controller asks for, gives 1600×960 full screen. Nothing looks at the display the game runs on. The design shape is 5:3, and that matches few real displays. A 1366×768 laptop cannot hold a 1600×960 window at all. In full screen on a 1920×1080 monitor, or on a 2340×1080 phone, the 1600×960 frame is scaled out to the panel's shape, which distorts everything horizontally.

The cause is that the numbers handed to Screen.SetResolution are only the design constants. I want the requested mode to stay the input, but the actual pixel size should come from the design size and the display together. Callers keep passing the same ScreenMode values. InitGameUI still chooses Mobile or Normal, the base controller still asks for FullScreen, and only the resulting size changes. That is the difference the task asks for.

To learn the display size I prefer Display.main.systemWidth and systemHeight, which give the native size of the panel. Screen.currentResolution comes second. It reports the desktop mode while in a window, but in exclusive full screen it probably reports the game's own mode. Leaving full screen for Normal would then fit the window against the game's last size and not the desktop's. If neither source gives a positive size, the design size is the fallback, so such a platform behaves as now, except that the Normal window shrinks to 1440×864. Mobile platforms may report the device's natural orientation, which can be portrait. The game is clearly landscape, so when the reported width is smaller than the height I swap the two.

For windowed modes I scale the wanted size by the smallest of 1, the display width times a share over the wanted width, and the display height times the same share over the wanted height. The share is 0.9, which leaves room for a title bar and a task bar. Because one factor scales both sides, the window keeps 5:3. The cap at 1 means a window never grows past the design size, so on big displays nothing changes. Take a 1920×1080 display. 0.9×1080/960 is 1.0125 and 0.9×1920/1600 is 1.08, so the factor is 1 and Normal stays 1600×960, the same as today. On a 1366×768 display the height gives 691.2/960 = 0.72 and the width gives 1229.4/1600 ≈ 0.768, so the factor is 0.72 and the window becomes 1152×691 where it used to be 1600×960. Min wants 800×480, and on that same display its factor is 1, so it stays 800×480.

For full screen I keep the design height as the rendering height, because the UI is laid out against 960 units of height. The width follows the display's shape: the height times the display width over the display height. I do not simply take the native resolution. Phones with very dense panels would then render at their full pixel count, and the fixed 960 height today probably exists partly to keep the rendering load down. The one exception is a display shorter than 960 pixels. Rendering above native height only to scale down again wastes work, so the height is capped at the display height. On a 2340×1080 phone the old lines give 1600×960, stretched sideways, and the new lines give 960×2340/1080 = 2080×960. On a 1920×1080 monitor the result is 1707×960 (1706.67 rounded). On a 1366×768 display the height is capped at 768, so the result is 1366×768. A 4:3 display at 1600×1200 gets 1280×960.

I considered adding an aspect-correcting mode next to the old ones and leaving Normal and the full-screen path as they are. That would force every caller to pick the new mode before anything improves. It would also keep the broken behaviour as the default, and no call site has any use for a stretched picture or an oversized window. So I change the existing modes in place.

Another option is to let the canvas handle the mismatch on its own, for example with letterboxing. That would need changes in every scene's canvas setup and not in this helper. Also, the helper is the one place that already owns the screen size.

Full screen can now be wider than 1600 pixels, which affects the slides. MoveIn and MoveOut both move a panel by dir times MOVE_DISTANCE, which is 1600 canvas units, and the comment calls that enough to leave the screen. If the canvas keeps its height at 960 units, which seems probable given the design height, a 2080×960 full screen makes the canvas about 2080 units wide. A panel slid sideways by only 1600 could then leave an edge in view. I am not sure how the canvas scaler is set up, so the new distance is never shorter than today. For moves that are mainly horizontal it is the larger of MOVE_DISTANCE and 960 times Screen.width over Screen.height. Vertical moves keep MOVE_DISTANCE, because the canvas height does not grow. In the Normal 1600×960 window the sideways figure is exactly 1600, so nothing changes there. AllCities slides in along Vector2.down and KingdomSelectController slides out along Vector2.up, and both keep moving exactly 1600 units. A MoveIn with Vector2.right on a 2080×960 screen starts at showPos minus (2080, 0) where it used to start at showPos minus (1600, 0). If Screen.height is zero, the sideways figure falls back to zero and the maximum leaves MOVE_DISTANCE in place.

Rounding matters in two places. Screen.SetResolution takes integers, so I round the scaled sizes with Mathf.RoundToInt. For the full-screen width I do the arithmetic in float before rounding so that integer division does not cut it short. The factor for windowed modes comes from Mathf.Min over three floats, using the params overload that is part of UnityEngine.

I also record the mode that was last applied in a read-only static property, CurrentScreenMode. The settings panel, or anything else offering a mode switch, can then tell what is in effect without keeping its own copy. It is set after the resolution call in every branch, so it always names the mode whose size was last requested. Before the first call it holds the enum's default value, which I mention in its comment.

Comments that the new behaviour makes false have to be fixed. The SetScreenResolution summary says Min is a half-size window and that mobile screens always fill the screen. The first part stays true but now comes with the fitting rule, so the summary has to describe the fit and the display-shaped full screen. The MOVE_DISTANCE comment becomes the least distance. The class summary also gains a line saying that this part of UIHelper sizes the window to the display.

No new imports are needed. Display, Screen, Resolution and Mathf all live in UnityEngine, which the file already uses.

A test should check several things through the sizing helpers with fixed display sizes, since the size arithmetic is pure and easy to check. A 1920×1080 display should leave Normal at 1600×960. A 1366×768 display should give 1152×691 for Normal and 800×480 for Min. A 2340×1080 display, reported either way round, should give 2080×960 in full screen, and a 1366×768 display should give 1366×768. A zero-sized report should fall back to the design size. For the slides, a right-hand move on a 2080×960 screen should get an offset of 2080, and a downward move should keep 1600.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The screen side of UIHelper: opens the game's dialogs and panels, slides and scales panels, and
-/// changes scenes behind a camera fade. A dialog or panel is made from its prefab under the scene's
+/// The screen side of UIHelper: sizes the window or full screen to the display, opens the game's dialogs
+/// and panels, slides and scales panels, and changes scenes behind a camera fade. A dialog or panel is
+/// made from its prefab under the scene's
 /// UI root and found by its controller, which destroys it again on close.
 /// </summary>
 public static partial class UIHelper
@@ -13,11 +14,21 @@
     private const float SHOW_TIME = 0.6f;
     private const float FADE_TIME = 0.5f;
     /// <summary>
-    /// How far a panel slides in or out, in canvas units; enough to leave the screen.
+    /// The least distance a panel slides in or out, in canvas units; enough to leave a screen of the
+    /// design size. Sideways slides go further on screens wider than that.
     /// </summary>
     private const float MOVE_DISTANCE = 1600f;
     private const int SCREEN_WIDTH = 1600;
     private const int SCREEN_HEIGHT = 960;
+    /// <summary>
+    /// The share of the display a window may take, leaving room for the title bar and the task bar.
+    /// </summary>
+    private const float WINDOW_SHARE = 0.9f;
+
+    /// <summary>
+    /// The mode last given to SetScreenResolution; before the first call it is the enum's default.
+    /// </summary>
+    public static ScreenMode CurrentScreenMode { get; private set; }
 
     public static void InitGameUI()
     {
@@ -25,22 +36,29 @@
     }
 
     /// <summary>
-    /// Min is a half-size window; mobile screens always fill the screen.
+    /// Normal is a window of the design size and Min a half-size one; both shrink, keeping their shape,
+    /// when the display cannot hold them. Every other mode, mobile included, fills the screen at the
+    /// design height (or the display's, if lower) and takes the display's shape, so nothing is stretched.
     /// </summary>
     public static void SetScreenResolution(ScreenMode mode)
     {
+        int width, height;
         switch (mode)
         {
             case ScreenMode.Normal:
-                Screen.SetResolution(SCREEN_WIDTH, SCREEN_HEIGHT, false);
+                _fitWindow(SCREEN_WIDTH, SCREEN_HEIGHT, out width, out height);
+                Screen.SetResolution(width, height, false);
                 break;
             case ScreenMode.Min:
-                Screen.SetResolution(SCREEN_WIDTH / 2, SCREEN_HEIGHT / 2, false);
+                _fitWindow(SCREEN_WIDTH / 2, SCREEN_HEIGHT / 2, out width, out height);
+                Screen.SetResolution(width, height, false);
                 break;
             default:
-                Screen.SetResolution(SCREEN_WIDTH, SCREEN_HEIGHT, true);
+                _fitFullScreen(out width, out height);
+                Screen.SetResolution(width, height, true);
                 break;
         }
+        CurrentScreenMode = mode;
     }
 
     /// <summary>
@@ -50,7 +68,7 @@
     {
         go.SetActive(true);
         go.transform.localPosition = showPos;
-        iTweenHelper.LocalMoveFrom(go, showPos - dir * MOVE_DISTANCE, SHOW_TIME);
+        iTweenHelper.LocalMoveFrom(go, showPos - _moveOffset(dir), SHOW_TIME);
     }
 
     /// <summary>
@@ -62,7 +80,18 @@
         {
             go.AttachiTweenCompleteEvent(() => go.SetActive(false));
         }
-        iTweenHelper.LocalMoveTo(go, (Vector2)go.transform.localPosition + dir * MOVE_DISTANCE, SHOW_TIME);
+        iTweenHelper.LocalMoveTo(go, (Vector2)go.transform.localPosition + _moveOffset(dir), SHOW_TIME);
+    }
+
+    /// <summary>
+    /// How far a panel slides along dir. Sideways it is at least the width of the canvas, which grows past
+    /// the design width on wide full screens when the canvas keeps the design height.
+    /// </summary>
+    private static Vector2 _moveOffset(Vector2 dir)
+    {
+        float across = Screen.height > 0 ? SCREEN_HEIGHT * (float)Screen.width / Screen.height : 0f;
+        float distance = Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ? Mathf.Max(MOVE_DISTANCE, across) : MOVE_DISTANCE;
+        return dir * distance;
     }
 
     public static void ScaleIn(GameObject go)
@@ -172,4 +201,59 @@
         }
         return ObneLix.Instantiate<GameObject>(prefab, parent).GetComponent<T>();
     }
+
+    /// <summary>
+    /// The wanted window size, shrunk with its shape kept until it fits in the display's share; never grown.
+    /// </summary>
+    private static void _fitWindow(int wantWidth, int wantHeight, out int width, out int height)
+    {
+        int displayWidth, displayHeight;
+        _displaySize(out displayWidth, out displayHeight);
+        float scale = Mathf.Min(1f,
+            displayWidth * WINDOW_SHARE / wantWidth,
+            displayHeight * WINDOW_SHARE / wantHeight);
+        width = Mathf.RoundToInt(wantWidth * scale);
+        height = Mathf.RoundToInt(wantHeight * scale);
+    }
+
+    /// <summary>
+    /// The full-screen size: the design height, or the display's if lower, with the display's shape.
+    /// </summary>
+    private static void _fitFullScreen(out int width, out int height)
+    {
+        int displayWidth, displayHeight;
+        _displaySize(out displayWidth, out displayHeight);
+        height = Mathf.Min(SCREEN_HEIGHT, displayHeight);
+        width = Mathf.RoundToInt((float)height * displayWidth / displayHeight);
+    }
+
+    /// <summary>
+    /// The native size of the display in landscape, or the design size when the platform reports none.
+    /// </summary>
+    private static void _displaySize(out int width, out int height)
+    {
+        var display = Display.main;
+        var current = Screen.currentResolution;
+        if (display != null && display.systemWidth > 0 && display.systemHeight > 0)
+        {
+            width = display.systemWidth;
+            height = display.systemHeight;
+        }
+        else if (current.width > 0 && current.height > 0)
+        {
+            width = current.width;
+            height = current.height;
+        }
+        else
+        {
+            width = SCREEN_WIDTH;
+            height = SCREEN_HEIGHT;
+        }
+        if (width < height)
+        {
+            int swap = width;
+            width = height;
+            height = swap;
+        }
+    }
 }
